Entries in the resolution menu can be marked editable, but there is no proper way to edit one. When an entry's full text changes, its name and resolution keep the old values, so choosing it still applies the old size. Remove then looks for the new text and leaves the saved entry behind, and Add only appends a second one. Changed text should carry through to the name and resolution and show in anything bound to the entry. Editable entries need an UpdateCommand that saves the change at the same list position. Remove must still find the saved entry.

A resolution entry is a string of the form "resolution[name]", and the item splits that string exactly once, in its constructor. After that, FullName, Name and Resol are three independent auto-properties. Nothing connects them, so a new FullName leaves the other two describing the text the item was built with. The header comment says subclasses can mark an entry as editable, yet the class gives an edit nowhere to go.

The second half of the problem is identity. Remove calls resolutionList.Remove with this.FullName, so the same property serves both as the text being edited and as the key that finds the saved string. As soon as the text changes, the key is lost. The list is still assigned back to the config, so the command looks as if it worked while the old entry stays.

Take an item built from "1920x1080[HD]" whose FullName is then set to "2560x1440[QHD]". Today Resol remains "1920x1080" and Name remains "HD", so SetResolution hands over the old size. Remove searches for "2560x1440[QHD]", finds nothing, and the saved "1920x1080[HD]" survives. Add appends the new string at the end, which leaves both in the list. The only way to change an entry today is to remove it and add another, and that loses its position.

What I want is for the same assignment to give Resol "2560x1440" and Name "QHD" straight away, and for an Update command to write the new string over the old one. If the saved list holds "1280x720[Small]", "1920x1080[HD]" and "800x600[Old]", Update puts "2560x1440[QHD]" at index 1 and the neighbours do not move. If the user removes instead of updating, the entry that goes is "1920x1080[HD]", which is the one the menu item came from.

To get there I keep a private storedName next to the editable text. It holds the string the item stands for in the shared list, is set in the constructor, and moves only when this item writes to the list. Update and Remove look entries up by storedName, while FullName is free to change. I prefer that to remembering an index, because other items add to and remove from the same list, and a stored index could silently point at the wrong entry once an earlier one is removed.

The parsing moves out of the constructor into ParseFullName, which both the constructor and the FullName setter use. The pattern and its Multiline option stay as they are, so the greedy split described in the comment there still holds. A text box bound to FullName may cause a parse on every keystroke, so the regex becomes a static readonly field and is no longer built per call. Regex instances are immutable, so sharing one is safe.

I considered making the link work both ways, with Name and Resol rebuilding FullName. I decide against it. The resolution part may carry a trailing space, as in "1920x1080 [HD]", and an entry without brackets uses the whole string for both parts, so there is no single correct way to put the pieces back together. FullName is what gets saved, so it is the source and the other two follow it. Name and Resol keep their public setters, but a later change of FullName overwrites whatever was put there.

That last point is something a caller can notice. Code that creates an item with the parameterless constructor, sets Name and Resol, and sets FullName last now ends up with the parsed values. Setting FullName first and the parts afterwards still gives the parts as assigned. I accept this because a full string that disagrees with its parts is the very fault being fixed, but it should be checked whether anything relies on that order. Elsewhere in the program a ResolutionItem is also built from a width and a height; that is probably a separate type with the same name and is not affected.

Null needs a little care. Assigning null to FullName is harmless today, while passing null to the constructor fails inside Regex.Match. I keep both behaviours. The setter parses an empty string when the value is null, so Name and Resol become empty, and the constructor still passes its argument directly to the parser. The constructor therefore writes the backing field and calls ParseFullName itself, without going through the setter.

For a menu to reflect the edit, the item implements INotifyPropertyChanged, and the three text properties raise the event. The FullName setter returns early when the value is unchanged. A two-way binding often writes the same text back, and that should not trigger a new parse or wipe out a Name that was set by hand. The handler is copied to a local before the null check, which is the usual pattern in code of this age.

Update does nothing when the item is read-only, since only editable entries are meant to change. The base constructor sets ReadOnly to true, and the editable subclass presumably clears it. Update also leaves the list alone when storedName is no longer in it, for instance because another item has removed it. Appending there would bring back an entry the user has deleted. The edited text stays in the item in that case, so Add is still available to save it deliberately.

Add needs one small companion change. An add entry starts from an empty string, so its storedName is empty, and a Remove straight after an Add would look for that empty string where today it finds the text just added. Recording the appended string as storedName keeps that sequence working. For an edited entry it means that after Add the item stands for the new copy, which matches what Remove does in that situation today.

Two limits I leave in place. Duplicate strings are possible because Add does not check for them, and IndexOf returns the first match, so updating one of two equal entries changes the earlier one, just as Remove takes the earlier one. And half-typed text such as "1024x768[XG" does not match the pattern, so both parts take the whole string until the closing bracket arrives. The constructor already treats such input that way, and I see no reason for the setter to be stricter.

Tests should pin down the parsed parts after FullName changes, with and without brackets, and the change notifications for all three properties. They should check that Update keeps the position and the list length, that it does nothing for a read-only item or a missing entry, and that a second edit followed by Update replaces the first one. They should also check that Remove after an unsaved edit takes out the original string, and that Add followed by Remove on an add entry leaves the list as it was.

@@ -1,19 +1,33 @@
 /*
  * Entries for a resolution menu, each built from a string of the form "resolution[name]". The
- * three commands act on that entry: Add and Remove change the shared "ResolutionList" under the
+ * commands act on that entry: Add, Remove and Update change the shared "ResolutionList" under the
  * "BaseEditor" module config by the full string, and SetResolution hands the parsed resolution
- * part to the owning editor. Subclasses mark an entry as editable, as a "--" separator, or as an
- * empty add entry.
+ * part to the owning editor. Changing the full string parses it again. Subclasses mark an entry
+ * as editable, as a "--" separator, or as an empty add entry.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace HHTools.Editors
 {
     using HHTools.BaseObjects;
     using HHTools.Utils;
 
-    public class ResolutionItem
-    {
+    public class ResolutionItem : INotifyPropertyChanged
+    {
+        // Shared by all items, since every change of FullName parses again.
+        static readonly System.Text.RegularExpressions.Regex entryRegex = new System.Text.RegularExpressions.Regex(@"(?<resol>.*)\[(?<name>.*?)\]", System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        // The string this item stands for in "ResolutionList". It does not follow edits of
+        // FullName, so Update and Remove can still find the saved entry.
+        string storedName;
+
+        string name;
+        string fullName;
+        string resol;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Commands
 
         public DelegateCommand RemoveCommand
@@ -28,6 +42,15 @@
             set;
         }
 
+        /// <summary>
+        /// Saves an edited FullName over the entry this item was built from.
+        /// </summary>
+        public DelegateCommand UpdateCommand
+        {
+            get;
+            set;
+        }
+
         public DelegateCommand AddCommand
         {
             get;
@@ -40,20 +63,40 @@
 
         public string Name
         {
-            get;
-            set;
-        }
-
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// A new value also replaces Name and Resol with the parts parsed from it.
+        /// </summary>
         public string FullName
         {
-            get;
-            set;
+            get { return this.fullName; }
+            set
+            {
+                if (this.fullName == value)
+                {
+                    return;
+                }
+                this.fullName = value;
+                this.ParseFullName(value ?? "");
+                this.RaisePropertyChanged("FullName");
+            }
         }
 
         public string Resol
         {
-            get;
-            set;
+            get { return this.resol; }
+            set
+            {
+                this.resol = value;
+                this.RaisePropertyChanged("Resol");
+            }
         }
 
         public bool ReadOnly
@@ -87,15 +130,21 @@
             // runs.
             this.ReadOnly = true;
             this.Editor = editor;
-            this.FullName = data;
+            this.storedName = data;
+            this.fullName = data;
             this.RemoveCommand = new DelegateCommand(this.InternRemove);
             this.SetResolutionCommand = new DelegateCommand(this.InternSetResol);
             this.AddCommand = new DelegateCommand(this.InternAdd);
+            this.UpdateCommand = new DelegateCommand(this.InternUpdate);
+            this.ParseFullName(data);
+        }
+
+        void ParseFullName(string data)
+        {
 
             // The greedy resol group stops at the last '[': "1920x1080 [HD]" gives resol
             // "1920x1080 " and name "HD", and "a[b]c[d]" gives "a[b]c" and "d".
-            System.Text.RegularExpressions.Regex regexObj = new System.Text.RegularExpressions.Regex(@"(?<resol>.*)\[(?<name>.*?)\]", System.Text.RegularExpressions.RegexOptions.Multiline);
-            System.Text.RegularExpressions.Match match = regexObj.Match(data);
+            System.Text.RegularExpressions.Match match = entryRegex.Match(data);
             if (match.Success)
             {
                 this.Resol = match.Groups["resol"].Value;
@@ -117,7 +166,7 @@
             // Remove drops only the first equal string, and the list is assigned back to the
             // config entry even when nothing was removed.
             var resolutionList = (List<string>)ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value;
-            resolutionList.Remove(this.FullName);
+            resolutionList.Remove(this.storedName);
             ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value = resolutionList;
             
         }
@@ -135,6 +184,34 @@
             var resolutionList = (List<string>)ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value;
             resolutionList.Add(this.FullName);
             ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value = resolutionList;
+            // From here on the item stands for the string it just appended.
+            this.storedName = this.FullName;
+        }
+
+        /// <summary>
+        /// Replaces the first string equal to the stored one, so the entry keeps its position.
+        /// Does nothing for read-only items or when the stored string has left the list.
+        /// </summary>
+        void InternUpdate()
+        {
+            var resolutionList = (List<string>)ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value;
+            int index = resolutionList.IndexOf(this.storedName);
+            if (this.ReadOnly || index < 0)
+            {
+                return;
+            }
+            resolutionList[index] = this.FullName;
+            ModuleConfigManager.ModulesConfig["BaseEditor"]["ResolutionList"].Value = resolutionList;
+            this.storedName = this.FullName;
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
